The save page can end up with a confirmation dialog and a running operation on screen at once. File pickers and the map package read are awaited while the page stays usable, and by the time they return, another operation or dialog may already have started. Then a dialog opens over a busy page, or an import starts beneath an open dialog. When that operation ends, the page unlocks under the dialog, and later actions are dropped without a word. A late request should be refused with a clear status message, and the page should never show two of these states together.

Today the page has one real busy signal, the `stop` field. It is non-null while `Run` executes an operation. `Run` itself returns silently when `stop` is already set. `ConfirmRestore` and `ConfirmRemoveMusic` also return silently when `stop` is set. `ConfirmMapImport` and `ConfirmLocation` do not look at `stop` at all. Nothing records whether the shared confirmation overlay is currently open. Each Confirm method simply assigns `confirmation.Child`, disables `body` and shows the overlay. Each close path hides the overlay and sets `body.IsEnabled=true`.

That model holds only while every path from a click to a dialog or to `Run` is synchronous. Several are not. The import-map handler awaits `PickMapImportFile()` and then awaits `Task.Run(()=>MapTransfer.ReadPackage(source))`, and both awaits sit outside `Run`. During the package read, `stop` is null and `body` is enabled, so the rest of the page responds normally. The folder chooser awaits `PickSaveFolder()` before calling `ConfirmLocation`. The export and music-import handlers await their pickers and then call `Run`. The pickers are host-supplied delegates returning tasks, so they are probably modal in practice. The package read certainly is not, and nothing in this class relies on a picker being modal.

Take a map file with bundled music. The user starts the import, and while `ReadPackage` runs, clicks "Back up now". The backup's `Run` sets `stop` and disables `body`. The read then finishes and `ConfirmMapImport` opens its dialog over the running backup. When the backup completes, the `finally` block in `Run` sets `body.IsEnabled=true` and reloads the lists, while the "Import map and music?" dialog is still on screen. The page is now live underneath a dialog. Clicking "Restore selected backup" makes `ConfirmRestore` replace the overlay's child, and the pending map import vanishes.

The mirror case is a map without music. During the read the user opens the restore dialog. The read finishes, `ImportPackage` calls `Run`, and because `stop` is null the import starts beneath the open restore dialog. If the user then confirms the restore, the close handler re-enables `body` and calls `Run`. `Run` finds `stop` set and returns with no message at all, so the restore the user just confirmed silently does nothing. When the import finishes, `body` is re-enabled regardless.

The root cause is that "a dialog is waiting for an answer" is not tracked, and the busy checks happen only before the awaits, never after them. The fix I want has three parts. First, record the overlay state in a field. Second, funnel showing and hiding the overlay through two small methods so that state is kept honest. Third, add one check that reports and refuses when either an operation runs or a dialog waits. I place that check where the late path lands: at the top of every Confirm method, before `confirmation.Child` is touched, and at the start of `Run`, after the preview check.

I name the check `Refused`, and it returns true when the caller should stop. When `stop` is set it reports "Another save operation is still running. Try again once it has finished." When a dialog is open it reports "Answer the open question first, then try again." Returning a bool keeps each call site to a single `if(Refused())return;`, which matches how the handlers already bail out early.

I keep the overlay state in a `confirming` field rather than reading it back from the overlay. `Ui.Show` probably toggles `Visibility`, but I would rather not depend on how it does that. An explicit field also lets a test inspect the state directly. `ShowConfirmation` sets `confirming`, disables `body` and shows the overlay. `CloseConfirmation` clears the flag, hides the overlay and re-enables `body`, exactly as every close handler does today. Since `Run` now refuses while a dialog is open, and a dialog can no longer open during `Run`, re-enabling `body` on close stays correct.

I considered wrapping the package read in `Run` so the page is disabled during it. `Run` always reloads the lists and writes its own final status, though. The no-music path calls `ImportPackage`, which calls `Run` again, and that inner call would now be refused as busy. The existing comment also says deliberately that the package is read outside `Run`. So I leave the read where it is and make the places it leads to safe. I also add a `Refused` check right after the picker returns in the import-map handler. That way a file chosen while something else started is refused at once rather than read for nothing. After the read, `ConfirmMapImport` and `Run` check again, which covers an operation or dialog that starts during the read itself.

The export and music-import handlers, and both folder buttons, need no changes of their own. Everything they do after an await goes through `Run` or `ConfirmLocation`, and both now refuse with a message. The silent `stop!=null` checks that these handlers make before opening a picker stay as they are. `body` is disabled while `Run` executes, so those checks are not reachable from a click anyway, and changing them would alter nothing a user sees. In `ConfirmRestore` and `ConfirmRemoveMusic`, the existing `stop!=null` test becomes `Refused()`. That test is likewise unreachable by clicking, because their buttons live in the disabled body. Reporting there is still more honest than the old silent return.

Several comments need updating. The doc on `stop` should say the state is checked again when an awaited picker or read returns. The doc on `Run` still claims that a second call while busy "is ignored". The doc on `ConfirmRestore` says "nothing happens" while busy. The `finally` block in `Run` stays exactly as it is, so `BusyChanged(false)` is still raised after the lists reload, and the host's busy handling is unchanged.

One side effect is worth stating. When `Refused` fires during a running operation, its message replaces the operation's progress line in the status. The next progress report from that operation's `Reporter` overwrites it again, because that reporter still owns `stop`, and the operation's own final message overwrites it in the end. So the refusal is visible briefly and the running operation's messages are not lost. I prefer that to dropping the user's choice silently.

For the two scenarios above, the new behaviour is as follows. In the music-package case, `ConfirmMapImport` runs while the backup's `stop` is set. It reports the "still running" message and returns before assigning `confirmation.Child`, so no dialog appears and no unlocked body later sits behind one. In the no-music case, `ImportPackage` reaches `Run` while `confirming` is true. `Run` reports "Answer the open question first, then try again." and starts nothing. The restore dialog stays the only thing waiting, and confirming it runs the restore normally.

Tests should pin down several behaviours. With `stop` set, calling `ConfirmLocation` leaves `confirmation.Child` unchanged and leaves the "still running" text in the status. With a dialog open, `Run` does not invoke its action and reports the open-question message. Pressing a dialog's cancel button clears the busy state, so the next `Run` executes. Preview behaviour must not move. `Run` still reports "Preview only. No save files were changed." before any busy check, and `ConfirmRemoveMusic` still reports its own preview text after the track and busy test.

@@ -81,9 +81,16 @@
 		readonly Border confirmation;
 		/// <summary>
 		/// Non-null exactly while Run is executing an operation; handlers check it as the busy flag
-		/// before starting anything.
+		/// before starting anything, and Refused checks it again once an awaited picker or package
+		/// read returns.
 		/// </summary>
 		CancellationTokenSource stop;
+		/// <summary>
+		/// True while a confirmation panel is waiting for an answer. It is tracked here rather than
+		/// read back from the overlay, so a late picker or package read can tell that a dialog is
+		/// already open and must not be replaced or run beneath.
+		/// </summary>
+		bool confirming;
 		public SavesPage(string root,bool preview,bool installationLockHeld=false){
 			this.root=root;this.preview=preview;this.installationLockHeld=installationLockHeld;
 			View.Margin=new Thickness(30,24,30,18);View.Background=PageTheme.Brush("#071321");Ui.Theme(View);
@@ -153,6 +160,10 @@
 					if(PickMapImportFile==null){Report("Choosing a map file is not available here.");return;}
 					source=await PickMapImportFile();
 					if(source==null)return;
+					// The picker leaves the page usable while it is awaited, so an operation or dialog
+					// may have started meanwhile; the file is then refused with a message rather than
+					// read for nothing. ConfirmMapImport and Run check again after the read.
+					if(Refused())return;
 					// The package is read first, outside Run, so the presence of bundled music
 					// decides between asking the user and importing the map alone straight away.
 					MapPackage package=await Task.Run(()=>MapTransfer.ReadPackage(source));
@@ -214,6 +225,9 @@
 		/// bytes appears as 5.0 MiB.
 		/// </summary>
 		void ConfirmMapImport(string source,MapPackage package){
+			// The package was read outside Run while the page stayed usable, so another operation
+			// or dialog may be in progress by now; the overlay is left alone in that case.
+			if(Refused())return;
 			var panel=new StackPanel();confirmation.Child=panel;
 			panel.Children.Add(PageTheme.Text("Import map and music?",24,"#E4EDF5"));
 			panel.Children.Add(PageTheme.Text(package.Map.Name+" includes "+package.MusicName+" ("+(package.Music.Length/1048576d).ToString("0.0")+" MiB).",14,"#E4EDF5"));
@@ -221,13 +235,14 @@
 			var actions=new WrapPanel{Margin=new Thickness(0,20,0,0)};panel.Children.Add(actions);
 			var cancel=Button("Cancel","CancelMapImport");var mapOnly=Button("Map only","ImportMapOnly");
 			var withMusic=Button("Map + music","ImportMapAndMusic");
-			// Closing re-enables the body before the import so Run can take over disabling it.
-			Action close=()=>{Ui.Show(confirmation,false);body.IsEnabled=true;};
+			// Closing clears the waiting dialog and re-enables the body before the import, so Run
+			// accepts the import and can take over disabling the body.
+			Action close=CloseConfirmation;
 			cancel.Click+=(sender,e)=>close();
 			mapOnly.Click+=async(sender,e)=>{try{close();await ImportPackage(source,package,false);}catch(Exception ex){Report(ex.Message);}};
 			withMusic.Click+=async(sender,e)=>{try{close();await ImportPackage(source,package,true);}catch(Exception ex){Report(ex.Message);}};
 			actions.Children.Add(cancel);actions.Children.Add(mapOnly);actions.Children.Add(withMusic);
-			body.IsEnabled=false;Ui.Show(confirmation,true);cancel.Focus();
+			ShowConfirmation();cancel.Focus();
 		}
 		/// <summary>
 		/// Shared factory giving every button its text, Name and a right margin that spaces the
@@ -235,6 +250,28 @@
 		/// </summary>
 		static Button Button(string text,string name){return new Button{Content=text,Name=name,Margin=new Thickness(0,0,10,0)};}
 		public void Report(string text){status.Text=text;}
+		/// <summary>
+		/// Reports and returns true when an operation is running or a confirmation is waiting.
+		/// Pickers and package reads leave the page usable while they are awaited, so the state a
+		/// handler started from may no longer hold when they return; the request is then refused
+		/// with a message instead of being dropped or stacked over the busy work.
+		/// </summary>
+		bool Refused(){
+			if(stop!=null){Report("Another save operation is still running. Try again once it has finished.");return true;}
+			if(confirming){Report("Answer the open question first, then try again.");return true;}
+			return false;
+		}
+		/// <summary>
+		/// Shows the filled overlay over a disabled body. Every Confirm method calls Refused before
+		/// filling it, so the overlay never opens over a running operation or replaces a waiting
+		/// dialog.
+		/// </summary>
+		void ShowConfirmation(){confirming=true;body.IsEnabled=false;Ui.Show(confirmation,true);}
+		/// <summary>
+		/// Hides the overlay and hands the body back; called by every dialog button before it
+		/// either does nothing more or goes on to Run.
+		/// </summary>
+		void CloseConfirmation(){confirming=false;Ui.Show(confirmation,false);body.IsEnabled=true;}
 		/// <summary>
 		/// Captures the operation current at creation, so late progress from a finished or
 		/// cancelled operation never overwrites the status; it must be created inside Run's action,
@@ -320,7 +357,8 @@
 		void ConfirmRemoveMusic(){
 			// The track is captured here, so removal acts on the track shown in the dialog even if
 			// the selection changes.
-			var track=MusicChoices.SelectedItem as MusicTrack;if(track==null||stop!=null)return;
+			// A busy page or an open dialog is reported rather than silently ignored.
+			var track=MusicChoices.SelectedItem as MusicTrack;if(track==null||Refused())return;
 			if(preview){Report("Preview only. No music was removed.");return;}
 			var panel=new StackPanel{VerticalAlignment=VerticalAlignment.Center,MaxWidth=560};confirmation.Child=panel;
 			panel.Children.Add(PageTheme.Text("Remove this track?",24,"#E4EDF5"));
@@ -329,14 +367,17 @@
 			var actions=new WrapPanel();panel.Children.Add(actions);
 			var cancel=Button("Keep track","CancelMusicRemove");var remove=Button("Remove track","ConfirmMusicRemove");PageTheme.Primary(remove);
 			actions.Children.Add(cancel);actions.Children.Add(remove);
-			body.IsEnabled=false;Ui.Show(confirmation,true);
-			cancel.Click+=(object sender,RoutedEventArgs e)=>{Ui.Show(confirmation,false);body.IsEnabled=true;};
+			ShowConfirmation();
+			cancel.Click+=(object sender,RoutedEventArgs e)=>CloseConfirmation();
 			// The overlay is closed and the body re-enabled before Run, which disables the body
 			// again itself.
-			remove.Click+=async(object sender,RoutedEventArgs e)=>{Ui.Show(confirmation,false);body.IsEnabled=true;
+			remove.Click+=async(object sender,RoutedEventArgs e)=>{CloseConfirmation();
 				await Run(async token=>{await Task.Run(()=>MusicLibrary.Remove(root,track.Name,RecycleMusic,installationLockHeld),token);return "Removed "+track.Name+".";});};
 		}
 		void ConfirmLocation(string selected){
+			// The folder button arrives here after an awaited picker, so an operation or another
+			// dialog may have started meanwhile; the waiting overlay is then kept as it is.
+			if(Refused())return;
 			var panel=new StackPanel{VerticalAlignment=VerticalAlignment.Center,MaxWidth=620};confirmation.Child=panel;
 			panel.Children.Add(PageTheme.Text("Choose save folder",24,"#E4EDF5"));
 			panel.Children.Add(PageTheme.Text(selected+"\n\nUse saves already in this folder, or copy your current saves into an empty folder. Originals are always kept. This applies to the next game launch.",14,"#E4EDF5"));
@@ -347,21 +388,21 @@
 				var ok=Button(copying?"Copy current saves":"Use this folder",copying?"CopySaveLocation":"UseSaveLocation");
 				actions.Children.Add(ok);
 				ok.Click+=async(sender,e)=>{try{
-						Ui.Show(confirmation,false);body.IsEnabled=true;
+						CloseConfirmation();
 						// Exceptions thrown before the operation starts are reported; errors
 						// inside the operation are reported by Run.
 						await Run(async token=>{await Task.Run(()=>SaveLocations.Choose(root,selected,copying,token,installationLockHeld),token);return "Save folder changed. Original saves were kept.";});
 					}catch(Exception ex){Report(ex.Message);}};
 			}
 			var cancel=Button("Cancel","CancelSaveLocation");actions.Children.Add(cancel);
-			cancel.Click+=(sender,e)=>{Ui.Show(confirmation,false);body.IsEnabled=true;};
-			body.IsEnabled=false;Ui.Show(confirmation,true);
+			cancel.Click+=(sender,e)=>CloseConfirmation();
+			ShowConfirmation();
 		}
 		/// <summary>
 		/// Restore uses the backup selected when the dialog opens; nothing happens without a
-		/// selection or while an operation is busy.
-		/// </summary>
-		void ConfirmRestore(){var item=Choices.SelectedItem as SaveBackup;if(item==null||stop!=null)return;
+		/// selection, and a busy page or an open dialog is reported instead of opening another.
+		/// </summary>
+		void ConfirmRestore(){var item=Choices.SelectedItem as SaveBackup;if(item==null||Refused())return;
 			var panel=new StackPanel{VerticalAlignment=VerticalAlignment.Center,MaxWidth=560};confirmation.Child=panel;
 			panel.Children.Add(PageTheme.Text("Restore these saves?",24,"#E4EDF5"));
 			var detail=PageTheme.Text(item+"\n\nThis replaces the entire save folder. A backup of your current saves is created first. Game files, settings and your ISO are kept.",14,"#E4EDF5");
@@ -369,19 +410,21 @@
 			var actions=new WrapPanel();panel.Children.Add(actions);
 			var cancel=Button("Keep current saves","CancelSaveRestore");var restore=Button("Restore backup","ConfirmSaveRestore");PageTheme.Primary(restore);
 			actions.Children.Add(cancel);actions.Children.Add(restore);
-			body.IsEnabled=false;Ui.Show(confirmation,true);
-			cancel.Click+=(object sender,RoutedEventArgs e)=>{Ui.Show(confirmation,false);body.IsEnabled=true;};
-			restore.Click+=async(object sender,RoutedEventArgs e)=>{Ui.Show(confirmation,false);body.IsEnabled=true;
+			ShowConfirmation();
+			cancel.Click+=(object sender,RoutedEventArgs e)=>CloseConfirmation();
+			restore.Click+=async(object sender,RoutedEventArgs e)=>{CloseConfirmation();
 				// The Reporter is created inside the action, after Run has set stop, so its
 				// captured owner matches the running operation.
 				await Run(async token=>{var progress=Reporter();await Task.Run(()=>SaveBackups.Restore(root,item.Id,progress,token,null,installationLockHeld),token);return "Saves restored. Your previous saves, if any, were backed up first.";});};
 		}
 		/// <summary>
-		/// Preview reports and returns before any state changes, and a second call while busy is
-		/// ignored. The finally block clears stop before calling Reload, since Reload returns early
-		/// while stop is set; BusyChanged(false) is raised only after the lists are refreshed.
-		/// </summary>
-		async Task Run(Func<CancellationToken,Task<string>> action){if(preview){Report("Preview only. No save files were changed.");return;}if(stop!=null)return;
+		/// Preview reports and returns before any state changes, and a call while another
+		/// operation runs or a confirmation is waiting is refused with a status message, so work
+		/// picked before the page became busy never starts beneath a dialog. The finally block
+		/// clears stop before calling Reload, since Reload returns early while stop is set;
+		/// BusyChanged(false) is raised only after the lists are refreshed.
+		/// </summary>
+		async Task Run(Func<CancellationToken,Task<string>> action){if(preview){Report("Preview only. No save files were changed.");return;}if(Refused())return;
 			// Enables Cancel here because an earlier press disabled it.
 			stop=new CancellationTokenSource();body.IsEnabled=false;Ui.Show(Cancel,true);Cancel.IsEnabled=true;
 			if(BusyChanged!=null)BusyChanged(true);
